Today a failed asset build leaves the level half-made. Level builds the prefabs only when `assets` is null, but that field is set before the first prefab exists. If any step then throws (for example a prefab looked up before it has been made), the next call believes everything is ready. It then runs on with a partial `prefabs` dictionary, no skins and an orphaned holder, and the real error is hidden behind later failures. A build that fails should leave nothing behind, so the next call starts again from scratch and meets the same error.

Assets opens by creating the inactive "Assets" holder, marking it DontDestroyOnLoad, storing its transform in the static `assets` and giving `prefabs` a fresh dictionary. Only after that does it start making prefabs one by one. Level decides whether to call Assets by testing `assets == null`, and the doc comment on that field says this test is how Level knows whether to build. So the flag that means "the assets are built" is raised before a single prefab exists.

That is fine while every step succeeds, but the build is fragile by design. Data, Lane and Skin all look prefabs up by name, and Data's own comment says a name that has not been made yet throws KeyNotFoundException. Suppose a reordering puts Land before Rock. The first lookup of "Rock" inside Land throws. At that moment `assets` points at a live holder. `prefabs` holds WaterSplashing, Waterfall, GoldSplashing, Pine and Oak, plus whatever else came before. Nothing later has been made, and `skins` is still null.

The exception leaves Level, but the statics stay as they are. Scene.Start is called again and again in one process by the test suites, and Level probably runs again on later loads as well. On the next call `assets == null` is false, so Assets is skipped. Level goes on to build the camera, FX and the Game object against a dictionary that lacks half its entries and with no skins. Whatever fails next fails far from the cause, or not at once. The original KeyNotFoundException is never seen again in that process, and the half-filled holder stays alive forever because it is DontDestroyOnLoad.

What I want is a simple rule: either the assets are fully built, or none of the statics say they are. With a successful build nothing changes. The same holder and the same prefab objects are kept, and later Level calls reuse them. With a failed build, the holder and every prefab under it go away, `assets`, `prefabs` and `skins` are null again, and the exception still reaches the caller unchanged.

The code itself suggests two other routes, and I reject both. The first is to make Level test `skins == null` instead, since the skins come last. That would make a retry rebuild, but it would leave the first holder and its prefabs orphaned next to a second one. It would also make the documented meaning of `assets` false. The second is to build everything into locals and only publish them at the end. Prefab reaches the holder through the static `assets` and registers through the static `prefabs`, and Data, Land, Lane, Log and Skin look names up there, so that route means threading a holder and a dictionary through every helper signature. That is a large change for the same result.

So I keep the statics and the helpers as they are. I move the prefab-making steps into their own method, unchanged and in the same order, and Assets calls it inside a try. The catch destroys the holder, clears the three statics and rethrows with a bare `throw`, so the stack trace still points at the failing lookup. Putting the steps in a separate method avoids re-indenting the whole build just to sit inside the try, and it keeps the order of steps exactly as it is. The holder creation, its deactivation and DontDestroyOnLoad stay ahead of the try. The rollback can then name `holder` directly, and any failure in the build itself is covered.

I use UnityEngine.Object.Destroy rather than an immediate destroy. Destroy is the ordinary call, and the file already reaches into UnityEngine.Object for DontDestroyOnLoad. Destroy is deferred, so the dead holder lingers until the end of the frame. It is inactive, nothing refers to it once the statics are cleared, and its prefabs never woke, so no component runs in that window. A retry in the same frame simply makes a new "Assets" holder beside it.

There are a few edge cases. `skins` is probably assigned only by the last step, so in the catch it can only be null already. I clear it anyway so the rule holds no matter which step fails. `prefabs` is public, and test code reads entries such as "Gold", "Rock" and "Rail" straight after Scene.Start. After a failed build that dictionary becomes null instead of partial, so a later lookup fails with a null reference instead of quietly finding a stale object. That is a difference a caller can notice, and I state it in the field's comment. After a successful build nothing a caller sees changes. The same keys map to the same objects, and LevelTests can still replace a level prefab's chance list and have it kept.

Rows and logs also set `layer` from LayerMask.NameToLayer("Land"). If that layer were missing, the assignment would probably throw part way through, too. The rollback covers that failure the same way, since it does not care which step threw.

Several comments have to follow the change. The doc on `assets` no longer says it is set at the first Level call. It now says the field holds the holder only once a build has completed, and is null again after a failed one. The doc on Assets gains the rule that a failed build leaves nothing behind. The comment in Level, which says Assets runs on the first call only, becomes "until a call builds the assets in full". The comment in Data that speaks of "the order of steps in Assets", and the one in Skin that says Skin runs after them in Assets, stay true, because the steps still run as part of Assets.

For a test, the success path should pin down that two Scene.Start calls in a row give the very same prefabs["Gold"] object. The failure path should pin down that Scene.prefabs is null after a build that throws, and that the next Scene.Start throws the same exception type rather than getting further. Forcing a failure probably means breaking one prefab name or the "Land" layer in a test setup, which still has to be worked out.

@@ -19,13 +19,14 @@
 public static class Scene
 {
 	/// <summary>
-	/// Transform of the inactive holder; null until the first Level call, which is how Level knows
-	/// whether to build the assets.
+	/// Transform of the inactive holder; null until a Level call builds the assets in full, and null
+	/// again after a build that fails part way, which is how Level knows whether to build them.
 	/// </summary>
 	static Transform assets;
 	/// <summary>
 	/// Every prefab by name. Prefab adds its own entries; Land and the lanes are stored by hand,
-	/// and the river's inner water lane and lily row are not stored at all.
+	/// and the river's inner water lane and lily row are not stored at all. Null again after a build
+	/// that fails part way, rather than left half filled.
 	/// </summary>
 	public static Dictionary<string, GameObject> prefabs;
 
@@ -229,7 +230,8 @@
 	static SpawnerSkin[] skins;
 
 	/// <summary>
-	/// The prefabs are assets: made once, under an inactive object kept across loads.
+	/// The prefabs are assets: made once, under an inactive object kept across loads. A build that
+	/// fails part way leaves nothing behind, so the next Level call builds again from the start.
 	/// </summary>
 	static void Assets()
 	{
@@ -240,6 +242,29 @@
 		UnityEngine.Object.DontDestroyOnLoad(holder);
 		assets = holder.transform;
 		prefabs = new Dictionary<string, GameObject>();
+		try
+		{
+			Build();
+		}
+		catch
+		{
+			// A step that throws, such as a prefab looked up before it is made, must not leave a
+			// half-built holder marked as ready: the holder and its prefabs go, assets, prefabs and
+			// skins are null again, and the same error reaches the caller.
+			UnityEngine.Object.Destroy(holder);
+			assets = null;
+			prefabs = null;
+			skins = null;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes every prefab under the holder, in an order where each is made before it is looked up,
+	/// and the skins last.
+	/// </summary>
+	static void Build()
+	{
 		foreach (string name in new string[] { "WaterSplashing", "Waterfall", "GoldSplashing", "Pine", "Oak" })
 		{
 			Prefab(name, "Untagged", typeof(Renderer));
@@ -287,7 +312,8 @@
 
 	static void Level()
 	{
-		// Assets runs on the first call only; later calls reuse the prefabs already made.
+		// Assets runs until a call builds the assets in full; later calls reuse the prefabs already
+		// made.
 		if (assets == null)
 		{
 			Assets();
